A configuration package is all or nothing today. The only question it answers about its contents is whether it holds metadata, and nothing lets a caller take just some of its modules, for example the function buttons without the metadata that leads to a restart question.

A package should be able to say which modules it has entries for, and to give a second package holding only a chosen set of them. The four kinds of metadata count as one module. The package information comes along unchanged, the package asked stays as it was, and everything that works with whole packages today keeps working.

The class is a holder for ten lists and one information object. The constructor stores what it receives, and the only question the package answers about itself is ContainsMetadata, which is true when any of the four metadata lists has a Count above zero. For the other six modules a caller has to go to each list, and for taking part of a package there is no support at all.

That matters because of what metadata brings with it. The comment in ContainsMetadata says its result decides whether the user is asked to restart the add-on after import. The import form also shows its metadata warning from the same method, and reads the Count of the other lists one at a time. Somebody who only wants the function buttons out of a mixed package therefore gets the metadata, the warning and the restart question too.

The need has two halves that belong together: a way to name modules, and a way to make a smaller package from such a name. I use a flags enum, ConfigurationPackageModules, because a choice of modules is a set and so is the answer to what a package contains. With one type for both, a caller can take ContainedModules, mask out Metadata and hand the rest straight to RestrictTo.

The obvious alternative is to copy the shape of ContainsMetadata and add one such method per module. That would answer the first half in six nearly equal methods, but it gives nothing to pass around as a selection. Another is to put boolean switches on the package and let the import skip what is switched off. Then every reader of a list would have to know the switches, and a forgotten check would import something the user declined. A smaller package made of ordinary lists needs no such knowledge, since an omitted module looks exactly like one that was never there.

Metadata is a single flag and not four. ContainsMetadata already treats tables, fields, objects and keys as one thing, and fields or keys without the tables they refer to would probably fail on import. ContainedModules asks ContainsMetadata for that flag, so the two can never disagree, and the existing method keeps its condition as it stands.

Take a package with two udf tables, three function buttons and nothing else. Under the present lines ContainsMetadata returns true and that is all the package can say about itself. With the new members ContainedModules is Metadata combined with FunctionButtons, numerically 33, and RestrictTo(ConfigurationPackageModules.FunctionButtons) gives a package whose MetadataTables.Count is 0 and whose FunctionButtons.Count is 3. ContainsMetadata on that smaller package is false, so the restart question goes away without any change to how it is decided, while the package I started from still returns true.

A second input covers a choice that misses. A package with a single validation, restricted to MandatoryFields, has ten empty lists, and its ContainedModules is None. I do not want an exception there: asking for a module the package does not hold is harmless, and the caller can compare with None if an empty import deserves a message. Restricting to None gives the same kind of empty package for the same reason.

Left-out modules must be empty lists and never null. The comment on the constructor promises that Count can be read without checks, and callers do read it that way. It also names the controller as the one who passes the lists and an absent subfolder as the only reason for an empty one. Both statements become too narrow once RestrictTo calls the constructor as well, so the comment has to name both sources and both reasons.

The lists that are kept are passed on as the same instances. The constructor does not copy today, and copying only in this path would suggest an independence the entries would not have anyway, since they would still be shared. The consequence is that adding to a kept list later shows up in both packages, so I state the sharing in the method's comment. ContainedModules is computed from the lists on every read for a related reason: the lists can change after construction, and a value stored in the constructor could go stale.

The information object goes through unchanged. It describes the package as it was delivered, and I have no basis for rewriting a description to fit a selection. After a restriction it may therefore mention modules that are no longer present, and its comment should say that it is carried over as it is. One more limit lies outside this class: the import builds a mapping of universal function ids, so function buttons or validations probably refer to universal functions. Leaving those functions out while keeping their users is a choice the caller has to judge, and whoever offers the selection in a form should check it.

For existing callers nothing moves. The constructor keeps its parameters and their order, every property keeps its name and type, and the new members only add to the surface. The one thing I would check is that the enum's name is still free in the Config.Controller namespace.

A test should pin the pairing of flags and lists, because that is where a slip would go unnoticed. The ten list types differ, so the compiler catches swapped arguments, but it cannot tell that a list is tied to the wrong flag. One case per module, starting from a package with an entry in every list, should restrict to that module and expect only its lists to be filled and ContainedModules to equal exactly that flag. For Metadata, four further packages with one filled list each should all report the flag. Beyond that I would assert that the information object is the same instance and that the source package keeps all its counts.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using B1Search.Model;
 using Config.Model;
@@ -13,6 +14,23 @@
 
 namespace Config.Controller
 {
+    /// <summary>
+    /// The modules a configuration package can have entries for. Metadata stands for the udf tables,
+    /// fields, objects and keys together.
+    /// </summary>
+    [Flags]
+    public enum ConfigurationPackageModules
+    {
+        None = 0,
+        Metadata = 1,
+        UniversalFunctions = 2,
+        ItemPlacementTools = 4,
+        MandatoryFields = 8,
+        B1SearchCustomizations = 16,
+        FunctionButtons = 32,
+        B1Validations = 64
+    }
+
     public class ConfigurationPackage
     {
         /// <summary>
@@ -66,13 +84,30 @@
         public List<ValidationConfig> B1Validations { get; private set; }
 
         /// <summary>
-        /// Information about the contents in the package
+        /// Information about the contents in the package; RestrictTo carries it over as it is
         /// </summary>
         public ConfigurationPackageInformation ConfigurationPackageInformation { get; private set; }
 
         /// <summary>
-        /// No list is checked for null; the controller always passes lists, empty when a subfolder
-        /// is absent, so Count can be read without checks.
+        /// The modules the package has at least one entry for, read from the lists each time
+        /// </summary>
+        public ConfigurationPackageModules ContainedModules
+        {
+            get
+            {
+                return (ContainsMetadata() ? ConfigurationPackageModules.Metadata : ConfigurationPackageModules.None)
+                    | FlagIfAny(UniversalFunctions, ConfigurationPackageModules.UniversalFunctions)
+                    | FlagIfAny(ItemPlacementTools, ConfigurationPackageModules.ItemPlacementTools)
+                    | FlagIfAny(MandatoryFields, ConfigurationPackageModules.MandatoryFields)
+                    | FlagIfAny(B1SearchCustomizations, ConfigurationPackageModules.B1SearchCustomizations)
+                    | FlagIfAny(FunctionButtons, ConfigurationPackageModules.FunctionButtons)
+                    | FlagIfAny(B1Validations, ConfigurationPackageModules.B1Validations);
+            }
+        }
+
+        /// <summary>
+        /// No list is checked for null; the controller and RestrictTo always pass lists, empty when a
+        /// subfolder is absent or a module is left out, so Count can be read without checks.
         /// </summary>
         public ConfigurationPackage(List<UdfTable> metadataTables,
                                     List<UdfField> metadataFields,
@@ -100,6 +135,28 @@
         }
 
         /// <summary>
+        /// Creates a package with only the given modules; the lists of all others are empty.
+        /// This package is not changed, and the lists that are kept are shared with it.
+        /// </summary>
+        /// <param name="modules">The modules to keep</param>
+        /// <returns>The restricted package</returns>
+        public ConfigurationPackage RestrictTo(ConfigurationPackageModules modules)
+        {
+            return new ConfigurationPackage(
+                KeepIf(modules, ConfigurationPackageModules.Metadata, MetadataTables),
+                KeepIf(modules, ConfigurationPackageModules.Metadata, MetadataFields),
+                KeepIf(modules, ConfigurationPackageModules.Metadata, MetadataUdos),
+                KeepIf(modules, ConfigurationPackageModules.Metadata, MetadataKeys),
+                KeepIf(modules, ConfigurationPackageModules.UniversalFunctions, UniversalFunctions),
+                KeepIf(modules, ConfigurationPackageModules.ItemPlacementTools, ItemPlacementTools),
+                KeepIf(modules, ConfigurationPackageModules.MandatoryFields, MandatoryFields),
+                KeepIf(modules, ConfigurationPackageModules.B1SearchCustomizations, B1SearchCustomizations),
+                KeepIf(modules, ConfigurationPackageModules.FunctionButtons, FunctionButtons),
+                KeepIf(modules, ConfigurationPackageModules.B1Validations, B1Validations),
+                ConfigurationPackageInformation);
+        }
+
+        /// <summary>
         /// Checks to see if the loaded package contains metadata
         /// </summary>
         /// <returns></returns>
@@ -109,5 +166,15 @@
             // asked to restart the add-on after import.
             return MetadataFields.Count > 0 || MetadataTables.Count > 0 || MetadataKeys.Count > 0 || MetadataUdos.Count > 0;
         }
+
+        private static ConfigurationPackageModules FlagIfAny<T>(List<T> entries, ConfigurationPackageModules module)
+        {
+            return entries.Count > 0 ? module : ConfigurationPackageModules.None;
+        }
+
+        private static List<T> KeepIf<T>(ConfigurationPackageModules modules, ConfigurationPackageModules module, List<T> entries)
+        {
+            return (modules & module) != ConfigurationPackageModules.None ? entries : new List<T>();
+        }
     }
 }
